When the template's customizable data cannot be loaded, the edit dialog shows a toast and closes itself, so the user has to find the template and open it again. Once the form is open, there is also no way to go back to the stored values. A failed first load, including one that throws, should keep the dialog open with a message and the choice to try again or close. The form should offer reloading the stored data after a confirmation, and a failed reload must keep the current edits. Callers should expect the dialog to stay open after a failed load until the user closes it.

The dialog has one chance to obtain its data. OnInitializedAsync does the loading, and when the response is unusable it takes the else branch, shows "Failed to download template customizable data!" and then awaits CloseAsync on the modal instance. A short network hiccup therefore costs the user the whole dialog, and the only trace left is a toast that probably fades on its own.

The second gap is in the form. Next to the data there is a single button, Save. Someone who has changed several values and lost track of them can only save them or dismiss the dialog and open it again. Both gaps come from loading being tied to initialization: nothing else in the component can ask for the template a second time.

So the core of the change is to make loading something the component can repeat. The existing body of OnInitializedAsync becomes FetchTemplateAsync, almost unchanged, and a small LoadTemplateAsync around it decides what a failure means. Initialization, the retry button and the reload button all go through LoadTemplateAsync, so the three paths cannot drift apart in how they map the response or report a problem.

The failure state needs a flag of its own. At present a null _editContext stands for still loading and for failed alike, and the render comment says as much: the spinner is shown in both cases. That is harmless only while a failed load closes the dialog. Once the dialog stays open, a spinner after a failure would promise something that never arrives. I add _isLoadFailed and derive it after every attempt as _editContext == null, so there is one rule and no separate bookkeeping per branch.

That rule also gives the right answer for a failed reload. By then an EditContext exists, so _isLoadFailed stays false, the form stays on screen and the user sees only the toast. FetchTemplateAsync assigns the view model and the EditContext only inside the branch with usable data, so an unusable response leaves the edited values as they are. If the mapping throws, the object initializer has not finished and the field still holds the previous view model.

Exceptions matter more now than before. Nothing around the load in OnInitializedAsync catches them, so a throwing service call leaves the component without data and without any message from this class. With a retry in place, an exception that escaped would leave the spinner running, and during a reload it would leave _isInProgress set. LoadTemplateAsync therefore catches, shows the message in a toast and then evaluates the flag, which puts a thrown error and an empty response in the same visible state.

I take the first load for template 7 with a null response as the plain example. Under the present lines the toast appears, CloseAsync runs and the dialog is gone. Under the new lines the same toast appears, _editContext is null, _isLoadFailed becomes true, and the dialog shows "The template customizable data could not be loaded." with Try again and Close. If the second attempt returns usable data, _editContext is set, the flag ends up false and the form is rendered.

For the reload, suppose a stored value is 10 and the user has typed 25. Today the only button on the form is Save, which would send the 25. With the change the user presses Reload stored data and confirms; if the request succeeds, a new view model carries 10 again, and if it fails, 25 is still in the form.

I considered keeping the first response and mapping it again instead of going back to the server. That saves a request, but it rests on MapCustomizableProductData making a full copy of everything nested, which I would have to check, and it would bring back values that somebody else may have changed since. Fetching again avoids both questions and is the same operation the retry needs.

Reloading throws work away, so it asks first, using the browser's confirm through JSRuntime. I thought about asking only when EditContext.IsModified() is true. That depends on the inputs inside CustomizableProductDataComponent reporting their changes to the context, which still has to be checked, and a wrong answer would discard edits silently. Always asking costs one extra click and is never wrong in the harmful direction. Declining returns before any state changes.

While a reload runs I reuse _isInProgress. The spinner then takes the place of both buttons, so a save and a reload cannot be started on top of each other. The fields themselves stay on screen, and anything typed in that short interval is replaced when the reload succeeds, which is acceptable after an explicit confirmation. The handler calls StateHasChanged after setting the flag because that happens in the middle of the method, after the confirmation has been awaited; the final render follows by itself when the returned task completes.

A successful reload passes a different EditContext to EditForm. EditForm rebuilds its content for a new context, so the validator attaches to the fresh view model and old validation messages do not linger. In the render method the new frames use the unused numbers from 25 upward. The reload button sits after Save inside the same container, and the failure panel is a branch of its own, so the numbers already in use keep their meaning.

One effect reaches beyond this component. Code that opens the dialog and waits for its result used to get that result right after a failed load; now it gets it when the user presses Close. I keep the parameterless CloseAsync for that button so the result is the same kind as before. The new texts go through _localize, which falls back to the key when no entry exists, so the resource files probably need translations for them but nothing breaks without them.

A component test should pin down four things with a substituted service. A null response on the first load must leave the dialog open with both choices, and a throwing call must end in the same place. A retry that succeeds must show the form. A confirmed reload must restore the stored value when it succeeds and keep the typed value when it fails, with the buttons back in either case. A declined confirmation must make no service call at all.

@@ -2,10 +2,12 @@
  * Shows a modal form for editing the customizable data of one reference configuration template,
  * chosen by ReferenceConfigurationId. On initialization it fetches the template and maps its
  * customizable data into a view model wrapped by an EditContext. If nothing usable comes back, it
- * shows an error toast and closes the modal. Rendering shows a spinner until that EditContext
- * exists, then the form and a Save button. Saving validates, converts the view model back to a
- * request DTO and sends it, closing the modal only when the server reports the update;
- * _isInProgress swaps the button for a spinner while the request runs.
+ * shows an error toast and a panel from which the user can try again or close the modal. Rendering
+ * shows a spinner while the first load runs, then the form with a Save and a Reload button. Saving
+ * validates, converts the view model back to a request DTO and sends it, closing the modal only
+ * when the server reports the update. Reloading asks for confirmation, then replaces the edited
+ * data with the stored data; if that fails, the edits are kept. _isInProgress swaps the buttons
+ * for a spinner while either request runs.
  */
 using Allanor.WaveManager.Client.Components.ReferenceConfigurationComponents.ViewModels;
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -31,21 +33,26 @@
 
         /// <summary>
         /// Cascaded by the Blazored modal host that shows this component, and used to close the
-        /// dialog after a load failure or a successful save.
+        /// dialog after a successful save or when the user gives up on a failed load.
         /// </summary>
         [CascadingParameter] BlazoredModalInstance _blazoredModalInstance { get; set; }
 
         /// <summary>
-        /// Stays null until the template data has loaded; BuildRenderTree treats null as still
-        /// loading and renders a spinner instead of the form.
+        /// Stays null until the template data has loaded; while it is null, BuildRenderTree renders
+        /// a spinner or, when _isLoadFailed is set, the failure panel instead of the form.
         /// </summary>
         private EditContext _editContext = null;
         private CustomizableTemplateDataUpdateVM _customizableTemplateDataUpdateVM = null;
         /// <summary>
-        /// True while the update request is pending; while it is set, a spinner replaces the Save
-        /// button, so the button cannot send the request again.
+        /// True while an update or a reload is pending; while it is set, a spinner replaces the
+        /// form's buttons, so neither request can be started again.
         /// </summary>
         private bool _isInProgress = false;
+        /// <summary>
+        /// True when a load attempt has ended and there is still no data to show. A failed reload
+        /// does not set it, because the form already has data to keep.
+        /// </summary>
+        private bool _isLoadFailed = false;
         #endregion
 
         #region Parameters
@@ -69,6 +76,40 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await LoadTemplateAsync();
+        }
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Runs one load attempt for the first load, a retry or a reload, and settles afterwards
+        /// whether the failure panel has to be shown.
+        /// </summary>
+        private async Task LoadTemplateAsync()
+        {
+            // Clearing the flag first brings the spinner back while a retry is running.
+            _isLoadFailed = false;
+            try
+            {
+                await FetchTemplateAsync();
+            }
+            catch(Exception ex)
+            {
+                _toastService.ShowError(_localize["An error has occured, error : " + ex.Message]);
+            }
+
+            // Without an EditContext there is no form to fall back to. After a failed reload the
+            // previous EditContext is still there, and the user goes on with the current edits.
+            _isLoadFailed = _editContext == null;
+        }
+
+        /// <summary>
+        /// Fetches the template and replaces the view model and the EditContext, but only when the
+        /// response is usable; otherwise both keep their current values.
+        /// </summary>
+        private async Task FetchTemplateAsync()
+        {
             // A null response and a response without CustomizableData are treated the same and
             // both take the error branch.
             var response = await _referenceConfigurationService.GetReferenceConfigurationTemplateAPI(ReferenceConfigurationId);
@@ -81,21 +122,56 @@
                     Id = ReferenceConfigurationId,
                     CustomizableData = SharedProductDataComponents.ViewModels.CustomizableProductDataVM.MapCustomizableProductData(response.CustomizableData, false, false, SharedProductDataComponents.Enums.ECustomizationMethod.Manual, null)
                 };
-                // Creating the EditContext lets DataAnnotationsValidator validate the view model,
-                // and it switches the render from the spinner to the form.
+                // Creating the EditContext lets DataAnnotationsValidator validate the view model.
+                // On the first load it switches the render from the spinner to the form, and on a
+                // reload it makes EditForm rebuild its content for the fresh data.
                 _editContext = new EditContext(_customizableTemplateDataUpdateVM);
             }
             else
             {
                 _toastService.ShowError(_localize["Failed to download template customizable data!"]);
-                // After a failed load the modal closes with _editContext still null, so the form
-                // is never built.
-                await _blazoredModalInstance.CloseAsync();
+                // The modal stays open; LoadTemplateAsync decides between the failure panel and
+                // the form that is already shown.
             }
         }
         #endregion
 
         #region Callbacks
+
+        /// <summary>
+        /// Runs from the failure panel and repeats the load that did not succeed.
+        /// </summary>
+        private async Task OnRetryClicked(MouseEventArgs args)
+        {
+            await LoadTemplateAsync();
+        }
+
+        /// <summary>
+        /// Runs from the failure panel when the user does not want to try again.
+        /// </summary>
+        private async Task OnCloseClicked(MouseEventArgs args)
+        {
+            await _blazoredModalInstance.CloseAsync();
+        }
+
+        /// <summary>
+        /// Runs from the Reload button and replaces the edited data with the stored data, once the
+        /// user has confirmed that the edits may be lost.
+        /// </summary>
+        private async Task OnReloadClicked(MouseEventArgs args)
+        {
+            var isConfirmed = await JSRuntime.InvokeAsync<bool>("confirm", _localize["Unsaved changes will be lost. Reload the stored data?"].Value);
+            if(!isConfirmed)
+            {
+                return;
+            }
+
+            _isInProgress = true;
+            // The flag changes in the middle of the handler, so the spinner needs its own render.
+            StateHasChanged();
+            await LoadTemplateAsync();
+            _isInProgress = false;
+        }
 
         /// <summary>
         /// Runs from the Save button; the form is only sent when validation passes, and the modal
@@ -199,7 +275,8 @@
                 builder.CloseComponent();
 
                 builder.OpenElement(16, "div");
-                // The spinner takes the place of the Save button while a save is in progress.
+                // The spinner takes the place of both buttons while a save or a reload is in
+                // progress.
                 if(_isInProgress)
                 {
                     builder.OpenComponent<SpinnerComponent>(17);
@@ -214,13 +291,42 @@
                     builder.AddAttribute(22, "class", "btn btn-primary");
                     builder.AddContent(23, _localize["Save"].Value);
                     builder.CloseElement();
+                    builder.OpenElement(25, "button");
+                    builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReloadClicked));
+                    builder.AddAttribute(27, "class", "btn btn-secondary");
+                    builder.AddContent(28, _localize["Reload stored data"].Value);
                     builder.CloseElement();
-                }
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            else if(_isLoadFailed)
+            {
+                // Nothing could be loaded, so the user chooses between a new attempt and leaving.
+                builder.OpenElement(29, "div");
+                builder.AddAttribute(30, "class", "m-2");
+                builder.OpenElement(31, "p");
+                builder.AddAttribute(32, "class", "text-center text-danger");
+                builder.AddContent(33, _localize["The template customizable data could not be loaded."].Value);
+                builder.CloseElement();
+                builder.OpenElement(34, "div");
+                builder.AddAttribute(35, "class", "d-flex justify-content-around mt-4");
+                builder.OpenElement(36, "button");
+                builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryClicked));
+                builder.AddAttribute(38, "class", "btn btn-primary");
+                builder.AddContent(39, _localize["Try again"].Value);
+                builder.CloseElement();
+                builder.OpenElement(40, "button");
+                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClicked));
+                builder.AddAttribute(42, "class", "btn btn-secondary");
+                builder.AddContent(43, _localize["Close"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
                 builder.CloseElement();
             }
             else
             {
-                // Shown while the template is still loading or after a failed load.
+                // Shown while the template is still loading, on the first attempt or a retry.
                 builder.OpenComponent<SpinnerComponent>(24);
                 builder.CloseComponent();
             }
